Asking for the country list without paging should work even when the service answers without a paging block. Today such a reply is rejected with an InvalidOperationException, so the countries it carries never reach the caller, although the caller showed no interest in pages. When no paging was requested and the reply has none, return the countries and leave the reply's Pagination null. A request that did ask for paging must still fail as it does now if the paging block is missing, and replies that contain the block must be read as before.

Paging is optional on the way out but compulsory on the way back. The summary on the Pagination property says that a null value means Body inserts nothing, so leaving it unset is a supported way to ask for countries. The reply handler does not honour that choice. It looks for descendants whose local name is pagination, maps each to a Model.Pagination and ends with First, whatever the request contained.

First on an empty sequence throws InvalidOperationException. Because this happens inside the initializer of the reply object, the whole reply is lost, including the Countries list that has just been built one statement earlier. The comment above the query describes this behaviour openly, so the code is consistent with its comment; it is the behaviour that is awkward. Whether the service always sends the block for unpaged requests is something I cannot settle from this code and it still has to be checked, but the client has no reason to depend on it.

The smallest alternative is to swap the inner First for FirstOrDefault. That yields null for a missing block, but it does so for paged requests as well. A caller who asked for a page and gets no paging data has an incomplete reply, and would find out only later, probably through a null dereference far from the parsing. I want to keep the immediate failure there, so the decision has to depend on the request's own Pagination property, which is available because the handler is an instance method.

Another option is to fill in a made-up block for an unpaged reply, with the country count as RecordsTotal and one page in total. I reject that because the numbers would look as if the service had sent them, and I would have to guess what InitLimit and RowCount ought to be. Null already means no paging on the request side, and using it with the same meaning on the reply is easier to explain.

Putting the condition inside the nested initializer would make an already deep expression harder to read, so the paging part moves to a private method, ReadPagination, taking the response element and the namespace prefix. It returns null only when the request's Pagination is null and no pagination element exists. Otherwise it calls First on the same sequence, so a paged request with a missing block gets the same exception type and message as today without a hand-written throw. The five values keep their element names, including the capital in InitLimit, and are still parsed with int.Parse.

Take a request with Pagination unset and a reply holding one country, id 34 and name Spain, with no pagination element. The present lines throw InvalidOperationException at the inner First. The new lines return a reply whose Countries has that one entry and whose Pagination is null. Now take a reply whose block has InitLimit 0, rowCount 10, recordsTotal 25, actualPage 1 and totalPages 3. Both versions give a Model.Pagination with exactly those numbers, whether or not the request set paging, since a block that is present is always read.

Some edges stay strict on purpose. A pagination element that exists but lacks one of its children still fails when Value is read on the missing child, and a non-numeric value still fails in int.Parse; a malformed block is a different matter from an absent one. If several blocks appear, the first one still wins. What callers do need to know is that Pagination on the reply can now be null after an unpaged request. Code that reads it unconditionally in that case used to get an exception from the parser and would now meet the null itself, so such callers deserve a look.

The file header, the property summary and the comment over the query all have to state the new rule, as the last one would otherwise be false. Tests should pin down four combinations: paging requested or not, against block present or absent. Three of them keep today's outcome, and only the unpaged request with no block changes, where the test should check both the null Pagination and that the countries arrive intact.

@@ -2,7 +2,8 @@
  * Requests the country list, optionally paged, and parses the reply into a GetCountryRP holding a
  * list of Country objects and the reply's Pagination block. Body adds the request's Pagination
  * only when one is set. HandleResonde reads the countries and the first pagination element of the
- * first GetCountriesResponse.
+ * first GetCountriesResponse. A reply without a pagination element is accepted when the request
+ * asked for no paging; the GetCountryRP then has a null Pagination.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Optional paging input: when it is null, Body inserts nothing; otherwise it inserts the
-        /// text returned by toXMLString directly inside GetCountriesRequest.
+        /// text returned by toXMLString directly inside GetCountriesRequest. It also decides how the
+        /// reply is read: only when it is null may the reply come without a pagination element.
         /// </summary>
         public Model.Pagination Pagination { get; set; }
 
@@ -39,10 +41,9 @@
             string ns = $@"{{{Settings.Shared.CUSTOMER_AREA_NS}}}";
             // Countries are matched by full name including the namespace, so countries elements in
             // another namespace are skipped, unlike the other lookups, which match on local name
-            // only. If none are found, the list is empty. Pagination is read from the reply even
-            // when the request had none, and First throws InvalidOperationException if the reply
-            // has no pagination element. Country Id is parsed as a long, and the five paging
-            // values must fit in int.
+            // only. If none are found, the list is empty. Country Id is parsed as a long.
+            // Pagination is read whenever the reply has it, even when the request had none;
+            // ReadPagination decides what a reply without it means.
             return root.Descendants()
                       .Where(x => x.Name.LocalName == "GetCountriesResponse")
                       .Select(x => new Response.GetCountryRP
@@ -55,19 +56,35 @@
                                 Name = x1.Element($@"{ns}name").Value
                             })
                             .ToList(),
-                          Pagination = x.Descendants()
-                                        .Where(x1 => x1.Name.LocalName == "pagination")
-                                        .Select(x1 => new Model.Pagination
-                                        {
-                                            InitLimit = int.Parse(x1.Element($@"{ns}InitLimit").Value),
-                                            RowCount = int.Parse(x1.Element($@"{ns}rowCount").Value),
-                                            RecordsTotal = int.Parse(x1.Element($@"{ns}recordsTotal").Value),
-                                            ActualPage = int.Parse(x1.Element($@"{ns}actualPage").Value),
-                                            TotalPages = int.Parse(x1.Element($@"{ns}totalPages").Value)
-                                        })
-                                        .First()
+                          Pagination = ReadPagination(x, ns)
                       })
                       .First();
         }
+
+        /// <summary>
+        /// Reads the first pagination element below the given response element. Returns null when
+        /// there is none and this request asked for no paging. When paging was asked for, a reply
+        /// without the element is incomplete and First throws InvalidOperationException. The five
+        /// paging values must fit in int.
+        /// </summary>
+        private Model.Pagination ReadPagination(XElement response, string ns)
+        {
+            var blocks = response.Descendants()
+                                 .Where(x => x.Name.LocalName == "pagination");
+            if (Pagination == null && !blocks.Any())
+            {
+                return null;
+            }
+
+            XElement block = blocks.First();
+            return new Model.Pagination
+            {
+                InitLimit = int.Parse(block.Element($@"{ns}InitLimit").Value),
+                RowCount = int.Parse(block.Element($@"{ns}rowCount").Value),
+                RecordsTotal = int.Parse(block.Element($@"{ns}recordsTotal").Value),
+                ActualPage = int.Parse(block.Element($@"{ns}actualPage").Value),
+                TotalPages = int.Parse(block.Element($@"{ns}totalPages").Value)
+            };
+        }
     }
 }
